Clicking the COM-port detect button can wipe the remembered serial port. Re-enumerating the ports clears the list first, and the change handler treats the emptied selection as a user choice, saving an empty value under "lastCom". If the rescan finds no ports, that empty value stays. A rescan should keep the remembered port unless it ends on a real port. In that case it should store that port once.

The detect handler reads comboBoxPort.Text and then calls comboBoxPort.Items.Clear() before handing the list to CStatic.NastavPorty. By this point the constructor has finished and bStart is false. Clearing the items removes the selected item, so the ComboBox raises SelectionChanged with SelectedItem null. comboBoxPort_SelectionChanged only checks the sender type and bStart, so it calls dataCfg.setValueGUI("lastCom", null, "posledni COM"). If the re-enumeration then selects a port, that port probably overwrites the null again. If no port is found, the stored value is left as null. The bStart flag exists to keep the panel's own filling of the controls from being saved, but only the constructor sets it.

Take an example. The stored value is "COM3" and the box shows COM3. With only COM1 plugged in, the current lines first write null and then, probably, "COM1" when NastavPorty selects it. With no ports at all, the final stored value is null. After the fix, the first case stores "COM1" in a single write. The second case leaves "COM3" untouched, so the port is still remembered once the adapter is plugged back in. When COM3 is still present, the current lines write null and then "COM3". The new lines write "COM3" once.

I could add a null check to comboBoxPort_SelectionChanged. That would stop the null write, but any intermediate selection NastavPorty makes while settling on the requested port would still be saved. The rescan is a fill of the list by the panel itself, just like the constructor's, so reusing bStart is more consistent. I set bStart to true around the clear and the re-enumeration and restore it in a finally block. That way an exception from NastavPorty or RetNamePorts still propagates as before, without leaving the panel deaf to later user changes. After that I persist comboBoxPort.SelectedItem once, and only if it is a string. An empty list keeps the stored value. I do not write "unknown" here the way setActualCom does for an empty list. The point is to keep the last real port.

Reusing bStart makes the field's summary false, since it now stays true during a rescan and not only until the constructor finishes. I reword that comment. The SelectionChanged comment still holds for the constructor, so it stays. The empty-text-to-null handling of com does not change. I only move it ahead of the clear so that the suppressed region contains just the list work. If NastavPorty puts its "Not found" message into the list as a selected item, that would be stored exactly as before. It probably only shows the message, but that is still to be checked.

A test should click detect with a stored port and zero available ports and check that "lastCom" is unchanged. It should also run a rescan that lands on a different port and check that exactly one write of that port occurs, with no null in between. Finally, after a rescan, a manual selection change must still be saved, which confirms that bStart is back to false.

@@ -21,8 +21,8 @@
         /// </summary>
         VALSAVIK.CFiles.CIC4XMLGUI dataCfg;
         /// <summary>
-        /// Stays true until the constructor has filled the controls, so that filling them does not
-        /// overwrite the stored configuration.
+        /// True while the panel fills its controls itself (in the constructor and during a port
+        /// rescan), so that filling them does not overwrite the stored configuration.
         /// </summary>
         bool bStart = true;
 
@@ -150,10 +150,26 @@
             // reselected after re-enumeration. An empty text is turned into null so that no
             // reselection is attempted.
             string com = comboBoxPort.Text;
-            comboBoxPort.Items.Clear();
             if (string.IsNullOrEmpty(com))
                 com = null;
-            CStatic.NastavPorty(comboBoxPort, false, com, Redas.All.ClassLibrary.Comunication.RedasMeter.RetNamePorts(), "Not found communication ports");
+
+            // Clearing the list drops the selection and raises SelectionChanged with no item, and the
+            // re-enumeration may pass through other selections before it settles. bStart keeps the
+            // handler from saving any of these, so only the final selection is stored.
+            bStart = true;
+            try
+            {
+                comboBoxPort.Items.Clear();
+                CStatic.NastavPorty(comboBoxPort, false, com, Redas.All.ClassLibrary.Comunication.RedasMeter.RetNamePorts(), "Not found communication ports");
+            }
+            finally
+            {
+                bStart = false;
+            }
+
+            // When no port is selected after the rescan, the remembered port is kept.
+            if (comboBoxPort.SelectedItem is string)
+                dataCfg.setValueGUI("lastCom", (string)comboBoxPort.SelectedItem, "posledni COM");
         }
     } 
 }
